The record keeps a user's profile in seven separately tracked columns: nickname, gender, city, province, country, avatar and language. Callers have no way to treat them as one thing. Refreshing a profile takes seven assignments, and a value that arrives empty or missing overwrites what is stored and counts as a change. Finding out whether the profile needs saving means checking seven flags.

Let callers refresh the whole profile at once, keeping the stored value wherever none is supplied, and ask in one step whether any profile column is marked as changed. Individual columns, their flags and the serialized data must stay as they are.

The class tracks changes one column at a time. Each value property has its own public Modify_ flag, and the setter stores a value only when it differs from the current one, then raises the flag unless deserialization is under way. That suits independent columns, but the profile is not really independent: nickname, gender, city, province, country, avatar and language probably arrive together from one source and are probably saved together too. Nothing in the class expresses that grouping, so every caller has to spell out the seven names.

The awkward part is what plain assignment does with a value that was not supplied. The setters compare with the `!=` seen in RTWECHATAPP_DESC, where null and an empty string are different strings. Take a record whose NICK_NAME is "Lee" and whose USER_CITY is null, and an incoming profile with nickname "Lee" and city "". Assigned directly, the nickname is equal and is left alone, but the city goes from null to "" and Modify_USER_CITY goes up, although nothing was learned about the user. If the stored city were "Porto", the same empty text would replace it.

I do not want to change the setters to ignore empty text. They are the only way to clear a column on purpose, and callers may depend on null or "" being stored as given. The rule that blank means not supplied belongs to a profile refresh, not to the column, so it goes into a separate method, UpdateUserProfile, which takes the seven values in column order and passes each through the existing property. Going through the property rather than the backing field matters: the comparison and the flag handling stay in one place.

For the text columns a small private helper, SuppliedOr, returns the incoming text unless it is null or empty, and otherwise the stored text. Handing the stored text back to the setter is harmless, because an equal value leaves the flag alone. In the example above the nickname is compared with itself, the city becomes null compared with null, and neither flag moves. With "Porto" stored and "" coming in, "Porto" stays. With "Porto" stored and "Lisbon" coming in, "Lisbon" is stored and the city flag goes up, exactly as with direct assignment.

Gender is a nullable number, so only null can mean missing there. I use the `??` operator and let 0 through as a real value. It is tempting to read 0 as unknown and keep the stored gender, but nothing in the class gives the codes a meaning, and guessing one would silently drop data. If the stored gender is 1 and 0 comes in, 0 is stored and the flag rises; if null comes in, 1 stays.

I test for empty text only, not for whitespace. The setters store text as given, and a nickname made of spaces is still something the user chose. The price of the blank rule is that a refresh can never erase a column: a user who removes their city keeps the old one. The method's comment says so and points to the individual property, which can still be set to null.

The second half is IsUserProfileModified, which ORs the seven flags. It reports the flags and nothing more, so it inherits their meaning: a flag that a caller raised by hand, or one left up from earlier assignments, counts as well. For that reason I do not describe it as telling whether the last refresh changed something. PHONE_NUMBER and USER_UNIONID stay out of both members, since neither is among the values a profile refresh covers, and a save limited to the profile should not be triggered by them.

I make the check a method, not a property, on purpose. Without a DataMember attribute the data contract serializer would ignore a property, but other serializers walk every public property regardless of that attribute, and code that maps columns by reflection may do the same. A method keeps the serialized shape as it is for all of them. Both members live on the class only; I leave its interfaces alone, because other implementers would otherwise have to follow, so a caller holding only an interface has to go through the class.

The list of seven names now appears twice, which is a maintenance risk when a column is added. The comment in the RTWECHATAPP_DESC setter already tells the maintainer what a new column needs, so I extend it to name both methods. The overview at the top of the class gets a sentence as well, so that the grouping can be found without reading down to the members.

A test should pin down the blank rule first: null and "" for each text argument leave value and flag untouched, both over a stored value and over null. Then it should pass seven different new values and check that each lands in its own column, since six of the parameters are strings and easily swapped. Gender needs null and 0. Finally, each of the seven flags raised alone should make IsUserProfileModified true, while Modify_PHONE_NUMBER or Modify_USER_UNIONID alone should leave it false.

@@ -2,7 +2,9 @@
  * Holds one record of nullable column values as a data-contract object that tracks, column by
  * column, whether a caller has changed it. Each value property is paired with a public Modify_
  * flag. Its setter stores a new value only when it differs from the current one, then raises the
- * flag unless deserialization is under way. The primary key is also offered as encrypted text,
+ * flag unless deserialization is under way. The seven user profile columns can also be refreshed
+ * in one call, which passes over values that were not supplied, and checked for raised flags in
+ * one call. The primary key is also offered as encrypted text,
  * computed lazily through RealEstate_Extend and cached until the plain key is assigned again;
  * assigning the text decrypts it back into the key. The two serialization callbacks toggle
  * _Deserializing, which every plain value setter reads before touching its flag.
@@ -264,6 +266,23 @@
             set { this._Modify_GROUP_TYPE = value; }
         }
 
+        /// <summary>
+        /// True when the flag of at least one user profile column is raised, that is, one of the
+        /// seven columns UpdateUserProfile writes. PHONE_NUMBER and USER_UNIONID do not count.
+        /// A method rather than a property, so that serializers which read every public property
+        /// do not add it to the data.
+        /// </summary>
+        public bool IsUserProfileModified()
+        {
+            return this._Modify_NICK_NAME
+                || this._Modify_USER_GENDER
+                || this._Modify_USER_CITY
+                || this._Modify_USER_PROVINCE
+                || this._Modify_USER_COUNTRY
+                || this._Modify_USER_AVATARURL
+                || this._Modify_USER_LANGUAGE;
+        }
+
         [DataMember]
         public string NICK_NAME
         {
@@ -435,6 +454,25 @@
             set { this._Modify_USER_LANGUAGE = value; }
         }
 
+        /// <summary>
+        /// Refreshes the user profile columns together. Null or empty text and a null gender mean
+        /// "not supplied": the stored value and its flag stay as they are. To clear a column, set
+        /// its own property instead.
+        /// </summary>
+        public void UpdateUserProfile(string nickName, short? gender, string city, string province,
+            string country, string avatarUrl, string language)
+        {
+            // Assigned through the properties, so only values that really differ raise a flag.
+            this.NICK_NAME = SuppliedOr(nickName, this._NICK_NAME);
+            // 0 is a supplied value like any other; only null is passed over.
+            this.USER_GENDER = gender ?? this._USER_GENDER;
+            this.USER_CITY = SuppliedOr(city, this._USER_CITY);
+            this.USER_PROVINCE = SuppliedOr(province, this._USER_PROVINCE);
+            this.USER_COUNTRY = SuppliedOr(country, this._USER_COUNTRY);
+            this.USER_AVATARURL = SuppliedOr(avatarUrl, this._USER_AVATARURL);
+            this.USER_LANGUAGE = SuppliedOr(language, this._USER_LANGUAGE);
+        }
+
         [DataMember]
         public string USER_UNIONID
         {
@@ -574,7 +612,8 @@
             set
             {
                 // Last column; a column added after it needs the same field pair, both properties
-                // and the _Deserializing check.
+                // and the _Deserializing check. A user profile column also has to be listed in
+                // IsUserProfileModified and UpdateUserProfile.
                 if (this._RTWECHATAPP_DESC != value)
                 {
                     this._RTWECHATAPP_DESC = value;
@@ -588,6 +627,14 @@
         {
             get { return this._Modify_RTWECHATAPP_DESC; }
             set { this._Modify_RTWECHATAPP_DESC = value; }
+        }
+
+        /// <summary>
+        /// Returns the supplied text, or the current one when the supplied text is null or empty.
+        /// </summary>
+        private static string SuppliedOr(string supplied, string current)
+        {
+            return string.IsNullOrEmpty(supplied) ? current : supplied;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
